The batch list on the production batch screen drifts out of step with its own header and selection. When the user re-sorts, the highlighted row stays at the same position, so it now marks a different batch from the one the screen logic treats as selected. Batches added or refreshed after a sort are only redrawn, so they stay where the data happens to hold them instead of in the chosen order. Selecting a batch the list does not hold passes an invalid position to the list. The highlight should follow the selected batch, and the header's order should hold after every change.

The screen shows a list of batches through a ProductBatchNumbersAdapter that is built once in SetListDataSource over the list the load logic hands in. The header above it raises IndicatorClick and ItemSelected, and both go to ListHeader_SortingChanged, which asks the adapter to SortItems with the list's current IsAscending and SelectedSortingMethod. Selection goes two ways. The user taps a row, and ListBatches_SelectedChanged passes the item at e.Position to ScreenEvents. Or the load logic calls SelectSerialBatchItem, which looks the item up with the adapter's IndexOf, calls ListBatches.SetSelection with that index and then tells ScreenEvents about the item.

Nothing on the screen remembers which batch is selected. Only the list's position does, and a position is the wrong thing to keep when the rows can move. The sort handler reorders the items and stops there. The highlight stays on the same row number, while ScreenEvents still holds the batch that was picked. Say there are two batches A and B in ascending order and the user taps B, the second row. If the user then flips the direction, the items become B, A. The highlight still marks the second row, which is now A, but an Update or Delete would act on B. The user sees one batch marked and changes another.

The second weakness is in AddBatchNumberItem and RefreshBatchNumberItem. Both only call NotifyDataSetChanged, and the doc comment on AddBatchNumberItem says so: the list shows whatever the adapter's items hold. The adapter was built over the same list the load logic keeps, so a new batch probably ends up at the end of it. Take a header sort by batch number, if the header offers one, in ascending order over A and C, and the user adds B. Today the list reads A, C, B under a header that still claims ascending order. A refresh after an Update can change a quantity, and if the list is sorted by quantity that row is now out of place too. RemoveBatchNumberItem has the matching position problem. When a row above the highlighted one goes away, the highlight stays on a position that now holds the next batch.

The third weakness is small but real. IndexOf returns -1 when no item has the same SerialBatchNumber, and SelectSerialBatchItem passes that straight to SetSelection. An invalid position goes to the list view. How BXListView handles it still has to be checked, and at best it does nothing useful.

I want the screen to remember the selected batch by identity and move the highlight to wherever that batch now stands after anything that can move rows. A private SelectedBatch property holds it. ListBatches_SelectedChanged sets it from the tapped row before it notifies ScreenEvents, and SelectSerialBatchItem sets it from the item it is given. One private helper, RestoreSelection, looks the remembered batch up with the adapter's existing IndexOf and calls SetSelection only when the index is zero or more. That also fixes the -1 case: a batch the list does not hold leaves the highlight alone. ScreenEvents is still told about the item, so the load logic sees the same calls as today.

I could instead keep the selected position and try to recalculate it after each sort. But the screen does not know how SortItems permutes the rows, and the position is exactly the thing that goes stale. Looking the batch up again after every change uses what the adapter already offers and keeps a single rule for what counts as the same batch. That rule is SerialBatchNumber, as IndexOf already uses it. For the remove case I need the same comparison without going through the adapter, so a small static IsSameBatch helper compares two batches by number and treats null as never equal. It names that rule in one place instead of repeating the comparison inline.

For ordering, the question is when to resort. If every Add resorted unconditionally, the list would be reordered by the header's default method on the very first add, even if the user never touched the header. That would change the order the load logic chose, which is more than this fix is about. So a ListSorted flag is set only in the header handler. A helper, ApplyCurrentSorting, calls SortItems with the list's current settings only when that flag is set. The header handler sets the flag, sorts through the helper and restores the selection. AddBatchNumberItem and RefreshBatchNumberItem sort through the helper, then notify, then restore. Before any header interaction they behave as today apart from the highlight fix.

RemoveBatchNumberItem clears SelectedBatch when the removed item is the remembered one, because that batch cannot be highlighted any more. Otherwise it restores the selection after the redraw, so a batch below the removed row keeps its highlight even though its position moved up by one. Clearing it only on the screen side is deliberate. Whatever ScreenEvents does with its own selected item after a delete is its own business, and I do not invent a call for it.

SetListDataSource needs two adjustments. A new source means the old remembered batch may not belong to it, so SelectedBatch resets to null. If the user already chose a sorting, the new items should follow it rather than arrive in raw order, so the helper runs right after the adapter is created. At load ListSorted is false, so the first SetListDataSource keeps the order the load logic gave. The original sort handler did not call NotifyDataSetChanged after SortItems, so SortItems probably triggers the redraw itself. I keep that assumption here and do not add an extra notify in the handler or after the new adapter.

To cut down the repeated casts, I add a read-only BatchesAdapter property that returns ListBatches.Adapter as ProductBatchNumbersAdapter. The methods I touch use it. It returns exactly what the inline casts returned, so nothing changes for callers. All of this is private, and the IProductBatchNumbersScreen members keep their signatures. The UI connector starts the activity by type as before, and the screen's name and the order of the load calls are unchanged.

There are edge cases. Duplicate batch numbers mean IndexOf highlights the first match, and removing one of two equal numbers clears the remembered batch even though an equal one remains. Both follow from the existing number-only rule, and I keep that rule rather than switching to reference equality, which would break for items the load logic recreates. A null item passed to SelectSerialBatchItem used to throw inside IndexOf. Now RestoreSelection returns early on null, and ScreenEvents receives the null as it would any other item. Sorting happens in place on the shared list, as the header handler already did, so ScreenEvents sees the same order the user sees.

Going back to the examples with the new lines: with A, B ascending and B tapped, flipping the direction gives B, A, and RestoreSelection finds B at index 0 and highlights the first row. With A, C ascending after a header sort and B added, ApplyCurrentSorting runs before the redraw, so the list reads A, B, C. A selected C moves from index 1 to 2 and stays highlighted.

A test should pin down several things. After a header sort the highlighted index equals the new index of the selected batch. An add after a sort leaves the items in sorted order, while an add with no header interaction leaves the order as given. Removing the selected batch leaves nothing remembered, and removing a row above it shifts the highlight up by one. SelectSerialBatchItem with a batch whose number is absent never calls SetSelection with -1 but still forwards the item to ScreenEvents.

@@ -41,6 +41,12 @@
 		private BXButton ButtonBack { get; set; }
 		private BXButton ButtonNext { get; set; }
 		private BXButton ButtonDelete { get; set; }
+
+		// The batch last selected, by the user or by the load logic, so the highlighted row can
+		// follow it when rows move.
+		private JobSerialBatch SelectedBatch { get; set; }
+		// Set once the user picks a sort direction or method from the header.
+		private bool ListSorted { get; set; }
 		
 		#endregion
 
@@ -121,7 +127,10 @@
 
 		void ListHeader_SortingChanged(object sender, EventArgs e)
 		{			
-			(ListBatches.Adapter as ProductBatchNumbersAdapter).SortItems(ListBatches.IsAscending, ListBatches.SelectedSortingMethod);
+			ListSorted = true;
+			ApplyCurrentSorting();
+			// The rows have moved, so the highlight goes back to the batch that was selected.
+			RestoreSelection();
 		}
 
 		protected override void OnDestroy()
@@ -153,7 +162,8 @@
 
 		private void ListBatches_SelectedChanged(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			ScreenEvents.OnSetSelectedItem((ListBatches.Adapter as ProductBatchNumbersAdapter)[e.Position]);
+			SelectedBatch = BatchesAdapter[e.Position];
+			ScreenEvents.OnSetSelectedItem(SelectedBatch);
 		}
 
 		private void ButtonAdd_Click(object sender, EventArgs e)
@@ -184,8 +194,10 @@
 		public void SelectSerialBatchItem(JobSerialBatch item)
 		{
 			// Needs the adapter created by SetListDataSource. ScreenEvents is then told of the
-			// item directly.
-			ListBatches.SetSelection((ListBatches.Adapter as ProductBatchNumbersAdapter).IndexOf(item));
+			// item directly. The item is remembered so the highlight can follow it when rows
+			// move, and an item the list does not hold leaves the highlight alone.
+			SelectedBatch = item;
+			RestoreSelection();
 			ScreenEvents.OnSetSelectedItem(item);
 		}
 
@@ -195,21 +207,32 @@
 		}
 
 		/// <summary>
-		/// Only redraws, so the list shows whatever the adapter's items hold.
+		/// Redraws from the adapter's items. When the user has chosen a sorting in the header, the
+		/// items are sorted again first, so the new row takes its place in that order.
 		/// </summary>
 		public void AddBatchNumberItem(JobSerialBatch item)
 		{
-			(ListBatches.Adapter as ProductBatchNumbersAdapter).NotifyDataSetChanged();
+			ApplyCurrentSorting();
+			BatchesAdapter.NotifyDataSetChanged();
+			RestoreSelection();
 		}
 
 		public void RemoveBatchNumberItem(JobSerialBatch item)
 		{
-			(ListBatches.Adapter as ProductBatchNumbersAdapter).NotifyDataSetChanged();
+			// The removed batch can no longer be highlighted; any other selection has moved up
+			// by a row if it came after it.
+			if (IsSameBatch(SelectedBatch, item))
+				SelectedBatch = null;
+			BatchesAdapter.NotifyDataSetChanged();
+			RestoreSelection();
 		}
 
 		public void RefreshBatchNumberItem(JobSerialBatch item)
 		{
-			(ListBatches.Adapter as ProductBatchNumbersAdapter).NotifyDataSetChanged();
+			// A changed quantity can change the item's place under the current sorting.
+			ApplyCurrentSorting();
+			BatchesAdapter.NotifyDataSetChanged();
+			RestoreSelection();
 		}
 
 		public void ClearBatchQuantityField()
@@ -239,7 +262,10 @@
 		public void SetListDataSource(List<BradeRex.JobSerialBatch> dataSource)
 		{
 			DataBatches = dataSource;
+			// A new source starts with nothing selected, but keeps any sorting the user chose.
+			SelectedBatch = null;
 			ListBatches.Adapter = new ProductBatchNumbersAdapter(this, DataBatches, ListBatches);
+			ApplyCurrentSorting();
 		}
 
 		public void SetInformationTextBoxes(Job job)
@@ -253,6 +279,43 @@
 			// Every message box answer on this screen goes to OnUpdateBatchQty. messageBoxId is
 			// not read, only the pressed button.
 			ScreenEvents.OnUpdateBatchQty(button);
+		}
+
+		#endregion
+
+		#region Selection and Sorting
+
+		private ProductBatchNumbersAdapter BatchesAdapter
+		{
+			get
+			{
+				return ListBatches.Adapter as ProductBatchNumbersAdapter;
+			}
+		}
+
+		private void ApplyCurrentSorting()
+		{
+			// Nothing is reordered until the user has chosen a sorting in the header, so the
+			// order the data source came in stays until then.
+			if (ListSorted)
+				BatchesAdapter.SortItems(ListBatches.IsAscending, ListBatches.SelectedSortingMethod);
+		}
+
+		private void RestoreSelection()
+		{
+			// Moves the highlight to wherever the remembered batch now stands. A batch that is
+			// no longer in the list leaves the highlight alone rather than passing -1 on.
+			if (SelectedBatch == null)
+				return;
+			int index = BatchesAdapter.IndexOf(SelectedBatch);
+			if (index >= 0)
+				ListBatches.SetSelection(index);
+		}
+
+		private static bool IsSameBatch(JobSerialBatch first, JobSerialBatch second)
+		{
+			// Same rule as the adapter's IndexOf: batches are told apart by number alone.
+			return first != null && second != null && first.SerialBatchNumber == second.SerialBatchNumber;
 		}
 
 		#endregion
